The target scene options in a trigger list each project scene by its display name only. When two scenes share a name, their options read the same, so the user cannot tell which scene the trigger will jump to. The same happens when a scene is named exactly like the previous-scene or next-scene option. In these cases, please show the scene's one-based position in the project after its name, for example "Intro (3)". Scenes whose name is already unambiguous keep their plain name. Option order, selection and the stored value must stay as they are.

The scene options are built by a Select over Trigger.Project.Scenes, and each TriggerOption gets scene.DisplayName as its displayName and string.Empty as its editorGroup. The action behind an option stores Specific together with scene.Guid, so the options always differ in what they do. They do not always differ in what they show. If two scenes have the same DisplayName, nothing in the displayName or the group separates them, and the user has to guess.

Take a project with the scenes Intro, Level and Intro, in that order. Today the three labels are "Intro", "Level" and "Intro". IsSelected(scene) marks the right one, because it compares the Guid, but the user still reads the same word twice. With the change the labels are "Intro (1)", "Level" and "Intro (3)". Level keeps its plain name because no other option uses it.

Scene names can also clash with the fixed options. The next-scene option takes its text from Resources.NextScene, and a scene may carry exactly that text as its DisplayName. If such a scene is second in the project, the list today shows the same label for a relative jump and for a specific one. I therefore count Resources.PreviousScene and Resources.NextScene among the names when I look for duplicates. The scene then gets " (2)" after its name, while the fixed option keeps its text, since only scene labels go through the new formatting.

I use the position in the project as the number, not a counter per repeated name. The options already keep project order, so the index that Select supplies is that position, and adding 1 makes it one-based. The number also tells the user something useful, because it says where the scene stands among the others. A counter would give "Intro" and "Intro (2)", and the reader would have to know that the bare name means the first one. Numbering every scene would be simpler still, but it would change labels that are clear today. Putting part of the Guid into the label would be unique, but it would mean nothing to a user.

The ambiguous names are collected once per GetOptions call, before the scene options are created, so each scene needs only a set lookup and not another pass over all scenes. I compare names exactly. "Intro" and "intro" can be told apart by eye, so both stay plain. Grouping and HashSet both accept a null key, so a scene without a name does not make the new code throw. The label is derived text only: the tuple passed to CreateUnitChangeAction is the same as before, so stored triggers are not affected. The position does move when scenes are reordered, and the label follows the next time the options are built.

Two limits remain. A scene that is really named "Intro (3)" can still match the label of a third scene named Intro when another Intro exists. I accept this, because avoiding it would need a search for free labels in a very rare case. The text of the unassigned entry comes from PrependUnassignedOption, so a scene that shares that text is not detected. It also still has to be checked that no other code looks options up by their display name; probably none does, since each option carries its own action.

A test should pin the three labels of the Intro, Level, Intro project, and also that the second Intro is the one selected when its Guid is stored. A project with distinct names should give exactly the plain names in project order. A further case should name a scene like Resources.NextScene and expect the number on the scene only. Finally, choosing "Intro (3)" should store Specific with the Guid of the third scene. The file's header comment describes the options, so it should mention the numbered names too.

@@ -1,7 +1,8 @@
 /*
  * Lets a trigger choose a scene jump stored as a pair of ActionSubType and scene Guid. The options
  * are previous scene, next scene, and one specific-scene option per project scene. An unassigned
- * entry comes first, and its value is Specific with an empty Guid.
+ * entry comes first, and its value is Specific with an empty Guid. A scene that shares its name with
+ * another scene, or with the previous or next option, is shown with its position in the project.
  */
 using Zaldaren.Design;
 using ElbeLia.Triggers.Properties;
@@ -16,6 +17,9 @@
 
     internal sealed class TargetSceneBlock : TargetObjectBlockBase
     {
+        // {0} is the scene name, {1} its one-based position in the project.
+        private const string NumberedSceneFormat = "{0} ({1})";
+
         private readonly ITriggerUnit<Tuple<Enums.ActionSubType, Guid>> triggerUnit;
         public override bool IsAssigned { get; }
 
@@ -42,12 +46,37 @@
                 selectedAction: this.CreateUnitChangeAction(triggerUnit, Tuple.Create<Enums.ActionSubType, Guid>(Enums.ActionSubType.JumpToPrevious, Guid.Empty)), true));
             options.Add(new TriggerOption(displayName: Resources.NextScene, editorGroup: string.Empty,
                 isSelected: IsSelected(Enums.ActionSubType.JumpToNext), selectedAction: this.CreateUnitChangeAction(triggerUnit, Tuple.Create<Enums.ActionSubType, Guid>(Enums.ActionSubType.JumpToNext, Guid.Empty)), true));
-            // Scenes keep project order and are not sorted by name.
-            options.AddRange(Trigger.Project.Scenes.Select(scene => new TriggerOption(displayName: scene.DisplayName, editorGroup: string.Empty, isSelected: IsSelected(scene),
-                selectedAction: this.CreateUnitChangeAction(triggerUnit,Tuple.Create<Enums.ActionSubType, Guid>(Enums.ActionSubType.Specific,scene.Guid)), true)));
+            // Scenes keep project order and are not sorted by name, so the index gives the position.
+            var ambiguousNames = GetAmbiguousSceneNames();
+            options.AddRange(Trigger.Project.Scenes.Select((scene, index) => new TriggerOption(
+                displayName: GetSceneLabel(scene.DisplayName, index + 1, ambiguousNames),
+                editorGroup: string.Empty,
+                isSelected: IsSelected(scene),
+                selectedAction: this.CreateUnitChangeAction(triggerUnit, Tuple.Create<Enums.ActionSubType, Guid>(Enums.ActionSubType.Specific, scene.Guid)), true)));
             // The unassigned value reuses Specific, so it differs from a real scene choice only by
             // its empty Guid.
             return this.PrependUnassignedOption(triggerUnit, Tuple.Create<Enums.ActionSubType, Guid>(Enums.ActionSubType.Specific, Guid.Empty), options);
+        }
+
+        // Names used by more than one scene, or by a scene and the previous or next option. The
+        // comparison is exact, because names that differ only in case can be told apart.
+        private HashSet<string> GetAmbiguousSceneNames()
+        {
+            var fixedNames = new[] { Resources.PreviousScene, Resources.NextScene };
+            var repeatedNames = Trigger.Project.Scenes
+                .Select(scene => scene.DisplayName)
+                .Concat(fixedNames)
+                .GroupBy(name => name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key);
+            return new HashSet<string>(repeatedNames);
+        }
+
+        private static string GetSceneLabel(string sceneName, int position, HashSet<string> ambiguousNames)
+        {
+            return ambiguousNames.Contains(sceneName)
+                ? string.Format(NumberedSceneFormat, sceneName, position)
+                : sceneName;
         }
 
         private bool IsSelected(IScene scene) {
